When a test plays a game through the driver, all it gets back is everything the game wrote, run together in one string. A test cannot tell which frame drew what, which keys were in play when something appeared, or how many frames the game took. So checks about timing can only ask whether something showed up at all, never when. The driver should also be able to return what the game wrote split frame by frame, with the keys of each frame. Today's whole-string result must stay exactly as it is.

Today the driver has two ways to run a game. Run(game, script) wraps the script in a ScriptedKeyboard and hands it to Run(keys, run). That method swaps Console.In and Console.Out for the keyboard and a fresh StringWriter, runs the game, restores the console, and returns screen.ToString(). The keyboard counts reads in _frame and asks the script for each frame's keys. After 20000 reads it returns null so a runaway game ends.

The only thing a test gets back is that one string. It can check that a cue appeared, but not that it appeared on the frame where the keys that should cause it went in. It cannot check that something did not appear before a certain point, either. The keyboard already knows exactly where one frame ends and the next begins, because each ReadLine call is a frame boundary. It just never tells anyone.

Nothing needs guessing to split the output. The StringWriter only grows, so its length when ReadLine is called marks where that frame's text starts. I plan to pass the same StringWriter to the keyboard and record the builder's length at every read. I will also record the keys handed out, whether they came from the script or from the null that ends the run at the cap. With those two lists and the final text, any frame's slice of the screen is a simple substring.

Frame numbers need care. The script already numbers frames from 1, since _frame is incremented before the script is called. So read number n gives the keys of frame n. The screen of frame n is what the game writes from read n up to read n+1, or up to the end of the run for the last read. Frame 0 is what the game writes before it first asks for keys. That keeps one numbering for the script, Keys and Screen. The read that returns null also counts as a frame. Its screen is whatever the game writes as it shuts down, and its keys are null. I take the mark before calling the script, though it makes no difference since scripts only read game state and never write.

For an example, suppose a script returns "Space" for frame 1 and null for frame 2. Suppose the game writes "A" before its first read, "B" between the two reads, and "C" as it ends. Today Run returns "ABC" and nothing else. With the change, Run still returns "ABC". The new transcript gives Frames 2, Screen(0) "A", Screen(1) "B", Screen(2) "C", Keys(1) "Space" and Keys(2) null. A lookup for "B" gives frame 1. If a game instead hits the cap, the last keys are null even though the script never returned null. The frame count then shows the run was cut off at 20001 reads.

The shape follows from how Run(keys, run) is written. Its console swap and restore are what every entry point needs, but it creates its own StringWriter. I will move the swap into a private Run that takes the writer. The public Run(keys, run) then creates a writer, calls it, and returns screen.ToString() as before. The keyboard needs the writer too, so the new game entry point creates the writer first, builds the keyboard on it, and runs through the private overload. Run(game, script) then returns that transcript's full text. It still produces the same string through the same keyboard and the same 20000-read cap, so every existing caller gets what it gets today.

I considered changing Run(game, script) to return the transcript directly. Several tests assign its result to a string, and others discard it, so changing the return type would break them for no gain. A separate method is the right place. Tests that only want the whole screen keep calling Run.

I also considered taking Console.Out.Flush-style snapshots of the screen string at every read, instead of storing lengths. That copies a growing string up to twenty thousand times for no reason. Integer marks plus one Substring per requested frame is cheap, and the lists stay small.

The transcript is a nested public class, so tests reach it as GameDriver.Transcript. It has a constructor taking the text, the marks and the keys. It offers Text, Frames, Keys(frame), Screen(frame), and a search for the first frame whose screen holds a piece of text, returning -1 if none does. The search is what most timing tests will want. Asking for a frame outside the range throws ArgumentOutOfRangeException. Keys starts at 1 because frame 0 has no keys; Screen starts at 0. A bad frame number in a test is a bug in the test and should fail loudly, not come back empty.

There are a few edge cases. A game that never reads keys gives zero frames, and Screen(0) is the whole text. A game that keeps reading after it gets null would add more marks. Those reads still split the text correctly, since each one records the current length, and the cap keeps returning null after 20000. Marks never decrease, and the last mark is at most the final length of the text. So every Substring stays in range, and the last frame runs to the end of the text.

The Run(keys, run) overload that callers use with their own TextReader gets no transcript. Its keys may come from any reader, which has no hook at each line. Its result stays the whole string, exactly as now. The class summary needs a line about the new per-frame result. The list type needs System.Collections.Generic, which the file does not import yet.

Tests that build on this should pin down a few things. The transcript's Text must equal what Run returns for the same script. The screens from frame 0 to Frames, joined in order, must give back Text. Keys(n) must equal what the script returned for n. A script that returns null on frame n must give exactly n frames. A test of a game cue can then check that the cue's first frame is at or after the frame whose keys should have caused it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -16,23 +17,41 @@
 {
     /// <summary>
     /// Runs a game as Program does, one line of keys a frame, with each frame's keys chosen by a
-    /// script that sees the game; the script ends the input by returning null.
+    /// script that sees the game; the script ends the input by returning null. What the game wrote
+    /// comes back whole, or split at its frames with the keys of each.
     /// </summary>
     internal static class GameDriver
     {
         public static string Run(SpaceShooterGame game, Func<int, string> script)
         {
-            return Run(new ScriptedKeyboard(script), game.Run);
+            return Play(game, script).Text;
+        }
+
+        /// <summary>
+        /// Runs a game as Run does and returns what it wrote frame by frame, with the keys of each frame.
+        /// </summary>
+        public static Transcript Play(SpaceShooterGame game, Func<int, string> script)
+        {
+            StringWriter screen = new StringWriter();
+            ScriptedKeyboard keyboard = new ScriptedKeyboard(script, screen);
+            Run(keyboard, game.Run, screen);
+            return new Transcript(screen.ToString(), keyboard.Marks, keyboard.Keys);
         }
 
         /// <summary>
         /// Runs a game on the given keys and returns what it wrote: its screens and cues.
         /// </summary>
         public static string Run(TextReader keys, Action run)
+        {
+            StringWriter screen = new StringWriter();
+            Run(keys, run, screen);
+            return screen.ToString();
+        }
+
+        private static void Run(TextReader keys, Action run, StringWriter screen)
         {
             TextReader input = Console.In;
             TextWriter output = Console.Out;
-            StringWriter screen = new StringWriter();
             Console.SetIn(keys);
             Console.SetOut(screen);
             try
@@ -44,7 +63,6 @@
                 Console.SetIn(input);
                 Console.SetOut(output);
             }
-            return screen.ToString();
         }
 
         public static SpaceShooterGame NewGame()
@@ -123,20 +141,106 @@
             wave.Groups.Add(group);
         }
 
+        /// <summary>
+        /// What a game wrote, split at its frames: frame 0 is what it wrote before it first read keys,
+        /// and frame n what it wrote from its nth read of keys up to the next, with the keys it got then.
+        /// </summary>
+        public class Transcript
+        {
+            private readonly string _text;
+            private readonly List<int> _marks;
+            private readonly List<string> _keys;
+
+            public Transcript(string text, List<int> marks, List<string> keys)
+            {
+                _text = text;
+                _marks = marks;
+                _keys = keys;
+            }
+
+            /// <summary>
+            /// Everything the game wrote, as Run returns it.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// The number of times the game read keys; a game ended by a null counts that read too.
+            /// </summary>
+            public int Frames
+            {
+                get { return _marks.Count; }
+            }
+
+            public string Keys(int frame)
+            {
+                if (frame < 1 || frame > Frames)
+                {
+                    throw new ArgumentOutOfRangeException("frame");
+                }
+                return _keys[frame - 1];
+            }
+
+            public string Screen(int frame)
+            {
+                if (frame < 0 || frame > Frames)
+                {
+                    throw new ArgumentOutOfRangeException("frame");
+                }
+                int start = frame == 0 ? 0 : _marks[frame - 1];
+                int end = frame == Frames ? _text.Length : _marks[frame];
+                return _text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// The first frame whose screen holds the text, or -1 if none does.
+            /// </summary>
+            public int FrameOf(string text)
+            {
+                for (int frame = 0; frame <= Frames; frame++)
+                {
+                    if (Screen(frame).Contains(text))
+                    {
+                        return frame;
+                    }
+                }
+                return -1;
+            }
+        }
+
         private class ScriptedKeyboard : TextReader
         {
             private readonly Func<int, string> _script;
+            private readonly StringWriter _screen;
+            private readonly List<int> _marks = new List<int>();
+            private readonly List<string> _keys = new List<string>();
             private int _frame;
 
-            public ScriptedKeyboard(Func<int, string> script)
+            public ScriptedKeyboard(Func<int, string> script, StringWriter screen)
             {
                 _script = script;
+                _screen = screen;
+            }
+
+            public List<int> Marks
+            {
+                get { return _marks; }
+            }
+
+            public List<string> Keys
+            {
+                get { return _keys; }
             }
 
             public override string ReadLine()
             {
+                _marks.Add(_screen.GetStringBuilder().Length);
                 // No script here runs this long: a game that never gets there is ended.
-                return ++_frame > 20000 ? null : _script(_frame);
+                string keys = ++_frame > 20000 ? null : _script(_frame);
+                _keys.Add(keys);
+                return keys;
             }
         }
     }
